Every demon statue choice puts two lines in the chat panel, one for the chosen reward and one for its bonus, on every device that processes the message. In a busy multiplayer game this can crowd out conversation. Let the game decide how much is posted, separately for creatures controlled on this device and for everyone else's. Out of the box, chat must look as it does now.

At the end of ProcessReceivedPacket, the handler fetches the chat panel and the creature's parent PlayerStruct, then calls CreateSystemMessage twice: once with the chosen reward and once with the bonus. Nothing in that block asks whose creature it is or whether anyone wants both lines. The class offers no setting either, only its ID and the processing method. With four players each resolving one statue, a device that processes all four messages makes eight chat calls, and six of them concern other people's creatures.

I want the choice to sit on the message object itself. Network already holds a public instance, message_grantDemonStatueRewardToCreature, so a settings screen or startup code can assign a field there without any new plumbing. That instance is probably also the one that handles incoming packets, which is worth confirming before a menu is wired to it. Putting a flag in the packet would be the wrong route: this is a local display preference, and it would change what travels between devices. Filtering inside ChatPanel would be too broad, since the distinction between chosen and bonus reward is only clear here.

A single on/off switch is too coarse. The bonus line is the natural one to drop first, and players probably care more about their own rewards than about someone else's. So I use a three-value mode, ChosenAndBonus, ChosenOnly and None, held in two fields: one for creatures controlled on this device and one for all others. Both start at ChosenAndBonus, so a game that never touches them makes the same two calls in the same order. The mode is consulted only once we reach the chat step, so it cannot influence what is granted.

Take a remote player's creature with the field for other creatures set to ChosenOnly. Today chat receives reward and then bonusReward; with the mode in place it receives reward alone. Set that field to None and the method returns before it touches the chat panel, while a locally controlled creature still gets both lines from its own field. If the creature reference is not live, it cannot be recognised as controlled here, so it follows the setting for others. I check the reference before reading IsControlledByDevice for that reason. In the default mode bonusReward goes to the chat panel exactly as it does now, whatever its value.

The header comment states flatly that both rewards are posted to chat, which would no longer always hold, so it needs to describe the default and mention the modes. A test should pin the untouched defaults to two posts, chosen first, for both local and remote creatures. It should then set the two fields to different modes and check that each affects only its own group, including a missing creature object falling under the second one, and that the rewards granted are identical in all three modes.

@@ -2,8 +2,9 @@
  * Resolves a demon statue reward choice. The received byte indexes into the creature's oldest
  * pending reward set. The bonus reward paired with the chosen reward is granted first, then the
  * chosen reward, and the set is removed from the queue. If the creature is controlled on this
- * device, its waiting-for-reward state and quasi-modal canvas are closed. Both rewards are then
- * posted to chat.
+ * device, its waiting-for-reward state and quasi-modal canvas are closed. By default both rewards
+ * are then posted to chat; the chat post modes can reduce this to the chosen reward or to nothing,
+ * separately for creatures controlled on this device and for all others.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,18 @@
 {
 	public class NetworkMessage_GrantDemonStatueRewardToCreature : NetworkMessage, INetworkMessage_SenderMustHaveGameStruct {
 		public override NetworkMessageID ID { get { return NetworkMessageID.GrantDemonStatueRewardToCreature; } }
+
+		// Which of the two granted rewards are posted to this device's chat panel.
+		public enum ChatPostMode {
+			ChosenAndBonus,
+			ChosenOnly,
+			None
+		}
+
+		// Local display settings. They are never sent to other devices and have no effect on which
+		// rewards are granted.
+		public ChatPostMode chatPostModeForControlledCreatures = ChatPostMode.ChosenAndBonus;
+		public ChatPostMode chatPostModeForOtherCreatures = ChatPostMode.ChosenAndBonus;
 
 		public override void ProcessReceivedPacket(
 			NetworkPeer recipient,
@@ -73,11 +86,20 @@
 				}
 			}
 
+			// A creature without a live object counts as one that is not controlled here.
+			bool isControlledHere = creature && creature.IsControlledByDevice;
+			ChatPostMode chatPostMode = isControlledHere
+				? chatPostModeForControlledCreatures
+				: chatPostModeForOtherCreatures;
+			if (chatPostMode == ChatPostMode.None) { return; }
+
 			// Add the reward selection to chat panel
 			ChatPanel chatPanel = game.chatPanel;
 			PlayerStruct playerStruct = creatureStruct.ParentPlayerStruct;
 			chatPanel.CreateSystemMessage(playerStruct, reward);
-			chatPanel.CreateSystemMessage(playerStruct, bonusReward);
+			if (chatPostMode == ChatPostMode.ChosenAndBonus) {
+				chatPanel.CreateSystemMessage(playerStruct, bonusReward);
+			}
 		}
 	}
 }
